The employee and date dialog can be accepted with OK while the date is empty. When no limit is set, or only an upper one, the date check counts no error and wipes whatever the editor has just marked on the date control, so the caller receives an empty date. With a lower limit, the user is told that the interval is exceeded, which is misleading.

OK should refuse an empty date and say that the date is missing. That mark should go away as soon as a date is entered. Opening the dialog with an empty date must still work.

The problem starts in `BtnOkClick`. It runs `Verify(true)` on the editor, then passes the date to `ValidateErrorsDate`, and if that returns 0 it calls `SetError` with an empty text on `StatusDateControl`. The date is converted with `ToDateTime(fallbackMin: true)`, so an empty control does not arrive as "no date". It most likely arrives as `DateTime.MinValue`, judging by the argument name.

From that point nothing can tell an empty control from a very early date. `ValidateErrorsDate` takes a plain `DateTime`, and it returns 0 at once when both bounds are null. So without limits an empty date counts as correct, and the clearing call that follows removes any error on the date control, including one that `Verify` may have set a moment earlier. The comment above `Verify` says that the editor's errors also count in the `HasError` test, and for the date control that is not reliably true.

Take a dialog with both bounds null, an employee chosen and the date emptied. Today `ValidateErrorsDate` gets the minimum date, returns 0, and `BtnOkClick` clears the date control. If nothing else is marked, `HasError` is false and the base OK handler runs. With my change the same click passes null with `requireDate` set to true, the method marks the control with "Fecha requerida" and returns 1, the clearing call is skipped, and the dialog stays open.

Now take a lower limit of 10 May 2024 at 10:00 and an empty date. The minimum date lies far below that limit, so the user gets "Intervalo excedido" today. The dialog stays open, which is right, but the text sends the user looking for a wrong date instead of a missing one. After the change the empty case is answered before any limit is compared, so the text is "Fecha requerida". With only an upper limit, the minimum date breaks nothing and slips through as it does without limits. The new branch closes that gap as well.

This matters because of what callers do with the result. The shipping and packaging forms copy `StatusDate` straight into row fields such as `SHS_DAT`, `PKS_DAT` and `CAS_DAT`. They all pass null as the upper bound, so whenever their lower bound is null too, they are in the unprotected case. An empty status date in one of those rows is probably never intended.

The smallest fix would be to drop the clearing call in `BtnOkClick` and trust `Verify`. I do not want that, for two reasons. Whether `Verify` rejects an empty date with the status part hidden still has to be checked, so the fix would rest on an assumption. The clearing call also has a purpose of its own: the early return for missing limits leaves the `ErrorProvider` alone, so without the call an old mark on the date control could block OK for good.

Comparing against `DateTime.MinValue` inside `ValidateErrorsDate` would also work, but it keeps a magic value where a nullable type says the same thing directly. I therefore change the parameter to `DateTime?` and convert with `ToDateTimeNullable`, which should give null for an empty control. Once the null case has returned, the method unwraps the value into a local called `date`, so the limit comparisons further down keep working on the same name and type.

The delicate part is construction. The interval constructor assigns `initialDate` while the bound fields are still null, and that assignment can raise the change handler. Today such a call returns 0 before it reaches the `ErrorProvider`, which is probably not assigned yet at that moment. If an empty date were always an error, a null `initialDate` could make the constructor call `SetError` on a null provider.

That is why the method gets a `requireDate` argument. Only `BtnOkClick` passes true. The change handler passes false, and an empty date without limits then returns 0 and touches nothing, exactly as the constructor needs. When limits exist, the handler does mark an emptied date at once. The check already goes on to the limits in that situation today, so only the text and the count for an empty date become different.

Marking on OK creates a second need. Suppose there are no limits, the user presses OK with an empty date, sees the mark, and then enters one. The handler runs, but the path without limits never clears anything, so the mark would stay beside a correct date until the next OK. Clearing unconditionally on that path is not an option either, because a non-null `initialDate` passes through it during construction.

I solve this with a small field, `_isMissingDateMarked`. `MarkMissingDate` sets the text and turns the field on, and `ClearMissingDateMark` does something only when the field is on. During construction without limits it is still false, so the provider is not touched. After a refused OK it is true, so the first real date removes the mark. If that date then breaks a limit, the interval text is set afterwards in the same call.

For a date that is present, the outcome should stay as it is. The hour truncation for `_ignoreHours` still happens before the limits are compared, and the path without limits still returns 0. In `BtnOkClick` the clearing call remains for a count of 0. It can no longer hide a missing date, because an empty date now always gives 1 there. The dialog can still be opened with a null `initialDate`, and the public constructors keep their signatures.

The new text goes through `Traduction.TradWord` in a field initializer, in the same way as "Intervalo excedido". Whether the translation source already knows "Fecha requerida" has to be checked. I expect an unknown word to come back unchanged, which would still be readable. The comments that describe the check, in the header, the constructor and the methods, need to mention the empty case too, since it now has a result of its own.

A test should pin down OK with an empty date for four setups: no limits, only a lower one, only an upper one, and both. Each should leave the dialog open with the missing-date text. It should also construct the form with a null `initialDate` and no limits and expect no exception. Another case should enter a date after a refused OK and expect the mark to vanish before OK is pressed again. Finally, a present date outside the interval should still show "Intervalo excedido", and one inside it should still close the dialog once an employee is set.

@@ -3,8 +3,9 @@
  * with its status part hidden, and optionally keeps the date inside an interval. The interval
  * constructors check the bounds with ValidateParams, which throws ArgumentException on bad bounds,
  * and then store them in read-only fields. ValidateErrorsDate checks the date against those fields
- * each time the date control changes, and again on OK. The dialog closes through the base OK
- * handler only when the editor's ErrorProvider holds no error.
+ * each time the date control changes, and again on OK, where an empty date is an error even without
+ * an interval. The dialog closes through the base OK handler only when the editor's ErrorProvider
+ * holds no error.
  */
 using DevComponents.DotNetBar;
 using DevComponents.Editors.DateTimeAdv;
@@ -117,6 +118,17 @@
         /// Translated once, when the form is built, and shared by both limit checks.
         /// </summary>
         private readonly string _txtErrorLimit = Traduction.TradWord("Intervalo excedido");
+
+        /// <summary>
+        /// Shown instead of the limit text when the date control is empty.
+        /// </summary>
+        private readonly string _txtErrorMissingDate = Traduction.TradWord("Fecha requerida");
+
+        /// <summary>
+        /// True while the date control carries the missing-date error. It lets a newly entered date
+        /// remove that error without touching the ErrorProvider in any other case.
+        /// </summary>
+        private bool _isMissingDateMarked;
         
     
         #endregion
@@ -197,7 +209,8 @@
             : this()
         {             
             // The bound fields are still null here, so any ValidateErrorsDate call raised by this
-            // change finds no limits and returns 0.
+            // change finds no limits and returns 0 without touching the ErrorProvider. This also
+            // holds for a null initialDate, because only OK requires a date.
             _shippingStatusEditor.StatusDate = initialDate;
      
             // The date is read back from the editor rather than taken from initialDate, so the
@@ -248,13 +261,17 @@
         protected override void BtnOkClick(object sender, EventArgs e)
         {
             // The editor checks its own fields first, and those errors also count in the HasError
-            // test below.
+            // test below. For the date control, ValidateErrorsDate has the last word.
             _shippingStatusEditor.Verify(true);
 
-            // ValidateErrorsDate returns 0 early without touching the ErrorProvider when both
-            // bounds are null. The clear in this branch also covers that path, so a stale interval
-            // error cannot block OK.
-            if (ValidateErrorsDate(_shippingStatusEditor.StatusDate.ToDateTime(fallbackMin: true)) == 0)
+            // The date is passed as nullable, so an empty control is reported as missing and is
+            // not mistaken for a very early date.
+            DateTime? currentDate = _shippingStatusEditor.StatusDate.ToDateTimeNullable();
+
+            // With a date present and both bounds null, ValidateErrorsDate returns 0 without
+            // clearing errors set by others. The clear in this branch also covers that path, so a
+            // stale error cannot block OK. An empty date never gets here, because it counts as 1.
+            if (ValidateErrorsDate(currentDate, requireDate: true) == 0)
             {
                 _shippingStatusEditor.ErrorProvider.SetError(_shippingStatusEditor.StatusDateControl, "");
             }
@@ -322,21 +339,66 @@
 
 
         /// <summary>
+        /// Sets the missing-date error on the date control and remembers that it is there.
+        /// </summary>
+        private void MarkMissingDate()
+        {
+            _shippingStatusEditor.ErrorProvider.SetError(_shippingStatusEditor.StatusDateControl, _txtErrorMissingDate);
+            _isMissingDateMarked = true;
+        }
+
+        /// <summary>
+        /// Removes the missing-date error if MarkMissingDate has set it, and otherwise does nothing.
+        /// </summary>
+        private void ClearMissingDateMark()
+        {
+            if (!_isMissingDateMarked)
+            {
+                return;
+            }
+
+            _shippingStatusEditor.ErrorProvider.SetError(_shippingStatusEditor.StatusDateControl, "");
+            _isMissingDateMarked = false;
+        }
+
+        /// <summary>
         /// Returns how many limits the date breaks (0, 1 or 2) and sets the error text on the date
-        /// control for each one. The date control's error is cleared only when the count is 0.
-        /// </summary>
-        private int ValidateErrorsDate(DateTime date)
+        /// control for each one. An empty date is not compared with the limits: it counts as 1 and
+        /// gets its own text when requireDate is true or when there is any limit, and as 0 otherwise.
+        /// </summary>
+        private int ValidateErrorsDate(DateTime? currentDate, bool requireDate)
         {
             int count = 0;
+            bool hasLimits = _lowerBoundIntervalDate != null || _upperBoundIntervalDate != null;
+
+            if (currentDate == null)
+            {
+                // Without limits, an empty date is an error only on OK. The interval constructors
+                // can pass through here with a null initial date, and the ErrorProvider must not
+                // be used at that point.
+                if (requireDate || hasLimits)
+                {
+                    MarkMissingDate();
+                    count++;
+                }
+
+                return count;
+            }
+
+            // There is a date now, so the missing-date error no longer applies, with or without
+            // limits.
+            ClearMissingDateMark();
+
+            DateTime date = currentDate.Value;
 
             if (_ignoreHours)
             {
                 date = date.Date;
             }
 
-            // With no limits there is nothing to check. This path leaves the date control's error
-            // as it was.
-            if (_lowerBoundIntervalDate == null && _upperBoundIntervalDate == null)
+            // With no limits there is nothing more to check. This path leaves any other error of
+            // the date control as it was.
+            if (!hasLimits)
             {
                 return count;
             }
@@ -419,11 +481,12 @@
         #region _Eventos_
         /// <summary>
         /// Re-checks the date on every edit so the error mark follows the value live. The count is
-        /// discarded, and BtnOkClick repeats the check.
+        /// discarded, and BtnOkClick repeats the check. The date is not required here, so without
+        /// limits an emptied control stays unmarked until OK.
         /// </summary>
         private void StatusDateControl_ValueChanged(object sender, EventArgs e)
         {
-            ValidateErrorsDate(_shippingStatusEditor.StatusDate.ToDateTime(fallbackMin: true));
+            ValidateErrorsDate(_shippingStatusEditor.StatusDate.ToDateTimeNullable(), requireDate: false);
         }
         #endregion
     }
